The test host rewrites the plugin's config before each test with only the four settings it knows by name. Any other setting the plugin writes is left out of that file, so on reload it probably keeps whatever value an earlier test left behind rather than its default, and tests quietly depend on their order. Checks on the loaded config can also only search the raw text, so a key and value are never tied to their section. Each test should start from the plugin's own defaults, with only the named settings overridden, and tests should be able to read a default by section and key.

Today `Start` builds the config file by hand. It writes a `[General]` section with `Enabled`, a `[Catalogue]` section with `Default Sort`, `Use Weather Icons` and `Unknown Price Text`, and nothing else. Then it calls `plugin.Config.Reload()`. The plugin is created once in the static constructor and shared by every test, so whatever the config file lacks is not reset between tests. Any entry the plugin binds beyond those four is missing from the file. That entry most likely keeps the value it had in memory, so one test's setting would leak into the next. Right now this only holds together because the host happens to know every key.

The other half of the gap is `LoadedConfig`. It is the raw text Awake wrote, and callers check it with `Assert.Contains(entry, Host.LoadedConfig)`. A substring check cannot tell which section a line sits in. It can also match inside a comment, such as the "Default value" lines BepInEx writes above each setting. Parsing that text once gives both problems a structured source: tests get real section/key lookups, and `Start` gets the full set of defaults to write back.

So the static constructor parses `LoadedConfig` into `LoadedSettings`, a dictionary of sections, each a dictionary of key to value. `Start` no longer writes a fixed string. It copies every section of `LoadedSettings`, overrides the four named settings with its arguments, and writes the whole set back. Any setting not named by `Start` goes back to the value Awake wrote, which is the plugin's default.

I considered adding more optional parameters to `Start`, one per remaining setting. That keeps the hand-built string and needs another parameter each time the plugin gains a setting. Re-serialising the defaults is simpler and does not depend on the host knowing the key list. The copy in `Start` is deep, through `ToDictionary` with a new inner dictionary per section, so overrides never touch `LoadedSettings` and the defaults stay intact for the next test.

The parser follows the BepInEx cfg shape. Blank lines and lines starting with `#` are skipped, which covers the file header and the per-setting description, type and default comments. A line in brackets opens a section. Any other line with an `=` after its first character becomes an entry. The key is what comes before the first `=`, and the value is what follows it, both trimmed. Splitting only on the first `=` keeps a value that itself contains `=` whole. Lines are split on `\n` and then trimmed, so a stray `\r` does no harm. An entry before any section header is ignored, because there is nowhere to put it.

Writing mirrors the old format exactly: `[Section]` on its own line, then `Key = Value` lines, each ending in `\n`. The four overridden settings still come out as, for example, `Unknown Price Text = ?`. A caller passing an empty or odd `unknown` string gets the same line in the file as before. The section and key names used for the overrides are the ones the old string used. If the loaded config somehow lacked one of them, `Set` creates the section or entry, so the four settings are always written as they are today. Dictionary order decides the order of sections in the file, but BepInEx reads the file by section and key, so order does not matter.

For example, if Awake writes `Default Sort = Name` under `[Catalogue]`, then `LoadedSettings["Catalogue"]["Default Sort"]` is `"Name"`, and `Host.Setting("Catalogue", "Default Sort")` returns `"Name"`. Today `Start(Moons, sort: "Price")` writes exactly four entries. Afterwards it writes every entry Awake produced, with `Default Sort = Price` and the other three overrides in place. Any further entry is written at its default.

`Setting` fails the test with a message naming the missing section or key, rather than throwing a bare `KeyNotFoundException`. `Xunit` is already imported for the collection attribute, so `Assert.True` is available. `LoadedConfig` stays as it is, so the existing substring checks still compile and pass. Callers of `Start`, `Type`, `Rows` and `Row` keep their signatures and results. The only observable difference for callers is that the written config file now holds the full default set.

A test should pin down that `Setting` returns the default for each of the four known keys, and that a setting changed in one test is back at its default after the next `Start`.

@@ -25,6 +25,11 @@
         /// </summary>
         internal static readonly string LoadedConfig;
 
+        /// <summary>
+        /// The settings in <see cref="LoadedConfig"/>, by section and then by key, each with the value Awake wrote.
+        /// </summary>
+        internal static readonly Dictionary<string, Dictionary<string, string>> LoadedSettings;
+
         private static readonly Plugin plugin;
 
         static Host()
@@ -36,16 +41,22 @@
 
             plugin = new GameObject("RenlaLin").AddComponent<Plugin>();
             LoadedConfig = File.ReadAllText(ConfigPath);
+            LoadedSettings = ParseConfig(LoadedConfig);
         }
 
         internal static Terminal Start(string moons, string enabled = "true", string sort = "Name", string icons = "true", string unknown = "?")
         {
-            File.WriteAllText(
-                ConfigPath,
-                "[General]\nEnabled = " + enabled +
-                "\n[Catalogue]\nDefault Sort = " + sort +
-                "\nUse Weather Icons = " + icons +
-                "\nUnknown Price Text = " + unknown + "\n");
+            // Every setting goes back to the default Awake wrote, so no test sees what an earlier one set.
+            Dictionary<string, Dictionary<string, string>> settings = LoadedSettings.ToDictionary(
+                section => section.Key,
+                section => new Dictionary<string, string>(section.Value));
+
+            Set(settings, "General", "Enabled", enabled);
+            Set(settings, "Catalogue", "Default Sort", sort);
+            Set(settings, "Catalogue", "Use Weather Icons", icons);
+            Set(settings, "Catalogue", "Unknown Price Text", unknown);
+
+            File.WriteAllText(ConfigPath, WriteConfig(settings));
 
             plugin.Config.Reload();
             return MoonsFile.BuildTerminal(moons.Split('\n'));
@@ -55,6 +66,17 @@
         {
             InteractiveTerminalManager.ParseSentence(terminal, sentence);
             return terminal.screenText.text;
+        }
+
+        /// <summary>
+        /// The value Awake wrote for a setting, failing the test if the setting is not in its section.
+        /// </summary>
+        internal static string Setting(string section, string key)
+        {
+            Dictionary<string, string> entries;
+            Assert.True(LoadedSettings.TryGetValue(section, out entries), "No section [" + section + "] in the config.");
+            Assert.True(entries.ContainsKey(key), "No setting " + key + " in [" + section + "].");
+            return entries[key];
         }
 
         /// <summary>
@@ -77,5 +99,54 @@
         {
             return Rows(screen).Single(row => row[0] == name);
         }
+
+        private static Dictionary<string, Dictionary<string, string>> ParseConfig(string text)
+        {
+            Dictionary<string, Dictionary<string, string>> settings = new Dictionary<string, Dictionary<string, string>>();
+            Dictionary<string, string> section = null;
+
+            foreach (string raw in text.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = new Dictionary<string, string>();
+                    settings[line.Substring(1, line.Length - 2)] = section;
+                    continue;
+                }
+
+                int equals = line.IndexOf('=');
+                if (section != null && equals > 0)
+                {
+                    section[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                }
+            }
+
+            return settings;
+        }
+
+        private static void Set(Dictionary<string, Dictionary<string, string>> settings, string section, string key, string value)
+        {
+            Dictionary<string, string> entries;
+            if (!settings.TryGetValue(section, out entries))
+            {
+                entries = new Dictionary<string, string>();
+                settings[section] = entries;
+            }
+
+            entries[key] = value;
+        }
+
+        private static string WriteConfig(Dictionary<string, Dictionary<string, string>> settings)
+        {
+            return string.Concat(settings.Select(section =>
+                "[" + section.Key + "]\n" +
+                string.Concat(section.Value.Select(entry => entry.Key + " = " + entry.Value + "\n"))));
+        }
     }
 }
